The two bookmark trees, personal and all, group bookmarks by local start day, but they go stale when an existing bookmark is updated. If a saved edit moves the start to another day, reorders bookmarks within a day, or makes someone else's bookmark public or private, the tree keeps the old arrangement until a bookmark is added or deleted.

Updates like these should put the affected tree right and raise BookmarkListUpdated, so views can reload. Updates that move nothing, such as a rename, should stay as quiet as today, and so should updates while neither tree has been read.

The trees are only as fresh as the last change that was not an update. Bookmarks_DataChanged returns straight away when DataChangeType is DataUpdated, and only the remaining kinds of change reach UpdateAllBookmarks, UpdatePersonalBookmarks and OnBookmarkListUpdated. The grouping itself, however, depends on fields that an update can alter: the start time decides the day and the order, UserID decides membership in the personal tree, and UserID with IsPublic decides membership in the full one.

A concrete case shows the gap. Say the current user owns A at 4 March 09:00, B at 4 March 14:00 and C at 5 March 08:00. Both trees hold two groups, one with A and B and one with C. C is then edited to start on 4 March at 16:00. The handler receives DataUpdated and returns, so the group labelled 5 March still contains C, although C now starts on the 4th. Nothing tells a view that anything is wrong, and reading PersonalBookmarks again returns the same cached list.

The simplest cure is to delete the early return and rebuild on everything. I don't want that. The return is probably there so that a rename or an edited note doesn't make every view reload its tree, which is likely to cost the user their expanded nodes and selection. An update should therefore cause a rebuild only when it changes where something belongs.

The next idea is to ask the event which fields changed. The handler uses nothing from its arguments except DataChangeType, so relying on more than that would mean guessing at what the data layer reports. Even a list of changed fields would be too blunt: a start time moved from 09:00 to 09:05 changes a field but usually not the tree. Comparing the arrangement a tree was built with against the arrangement it would get now answers the real question and needs no more from the event.

That comparison needs a memory of the old arrangement, and the tree alone is not a safe one. Its child nodes are the bookmark objects from the Bookmarks list, and if an update writes into those objects, the cached tree shows the new start time under the old day. Asking C for its day after the move would say 4 March on both sides, and the difference would vanish. So the day has to be copied at build time, next to the bookmark it was recorded for.

I therefore put the nodes and that record together in a small private class, BookmarkDayTree. Its constructor takes bookmarks already in start order, opens a new group whenever the local day differs from the previous one, and notes each bookmark with its day. IsArrangedAs then checks a fresh ordered list against those notes: same count, same bookmark at each position, same day. The group label is derived from the day, so nothing else about a group needs comparing.

This also removes a duplication that would otherwise get in the way. UpdatePersonalBookmarks and UpdateAllBookmarks each carry the same day-splitting loop, and apart from the target list they differ only in which bookmarks go in. Adding the record to both loops would mean keeping two copies in step. With the loop in one place, what remains of each method is a selection, which I move into GetPersonalBookmarksInOrder and GetAllBookmarksInOrder so that a rebuild and a comparison use exactly the same rule.

The selections keep their present meaning. The personal one filters on Bookmark_UserID and sorts ascending on Bookmark_StartTime; the full one sorts everything and keeps what the current user owns or what is public. Both give an empty list when DataModel is null, which yields an empty tree as it does now. Leaving skipped bookmarks out before grouping preserves the property that another user's private bookmark cannot split a day.

Going back to the example, the personal tree has recorded A on the 4th, B on the 4th and C on the 5th. After the move, the fresh order is A, B, C, with C now on the 4th. The third position has the same bookmark but a different day, so the tree is rebuilt as one group of three and BookmarkListUpdated is raised. If A is merely renamed instead, all three positions match, no list is replaced and no event goes out.

Two more kinds of update fall out of the same check. If A moves from 09:00 to 15:00 on the same day, the order becomes B, A, C and the first position already differs, so the group is put back into time order. If another user's public bookmark turns private, the full selection is one shorter than the record and the count check catches it; the personal tree never held that bookmark, so it stays as it is. Each tree is judged separately, and the event is raised once even if both change.

Either cache can still be null because the trees are built on first read. For an update I skip a tree nobody has asked for: the next read builds it from current data anyway, and there is no stale copy to correct. While neither tree has been built, a listener consequently hears nothing about updates, exactly as today. Additions and deletions keep rebuilding both trees, the full one first, before raising the event.

The price is a sort of the bookmark list per built tree on each update, and a second one when a rebuild turns out to be needed, since the regrouping simply calls the existing public Update methods. For lists that people create by hand this should be negligible, and it keeps those methods as the only places that assign the caches. A rebuild still produces a new list instance, so a caller holding an earlier list keeps its old contents and has to read the property again after the event.

One assumption deserves checking in the data layer: that an update writes into the existing Bookmark object rather than putting a new one in the list. I compare bookmarks by reference. If instances are swapped, the cached tree would be holding dead objects, and rebuilding is then the right answer, though a rename would trigger it too. It is also worth confirming that DataChanged fires after the new values are in place; the rebuild on additions already seems to rely on that order.

Tests should read both trees first and then update bookmarks through the data model. They should pin down that a move to another day changes the groups and raises the event once, that a reorder within a day does the same, that a rename leaves the same list instance and raises nothing, and that flipping IsPublic on another user's bookmark affects only the full tree. A further case should update a bookmark before either tree is read, expect silence, and then find the correct grouping on first read. Adding and deleting bookmarks should still rebuild and notify every time.

@@ -5,7 +5,8 @@
  * existing bookmark, while AddNew builds a new bookmark plus a view layout of tile assignments.
  * SaveData and CancelData pick the matching save or cancel path from that mode, and writes go
  * through a TransactionTask. Two cached tree lists group bookmarks by local start day; they are
- * rebuilt whenever the bookmark list changes in any way other than an update.
+ * rebuilt whenever a bookmark is added or removed, and after an update only when it moves a
+ * bookmark within a tree, into it or out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,78 @@
             InitPmod();
         }
 
+        #region Day Tree
+
+        /// <summary>
+        /// A bookmark tree with one GroupNode per local start day, plus a record of where each
+        /// bookmark was placed when the tree was built.
+        /// </summary>
+        private class BookmarkDayTree
+        {
+            private readonly SortedBindingList<ITeldaliaTreeNode> nodes = new SortedBindingList<ITeldaliaTreeNode>();
+
+            /// <summary>
+            /// The bookmarks in tree order, each with the day it was grouped under. The day is
+            /// copied because a later update may change the start time of the same object.
+            /// </summary>
+            private readonly List<KeyValuePair<Bookmark, DateTime>> placements = new List<KeyValuePair<Bookmark, DateTime>>();
+
+            /// <summary>
+            /// Expects the bookmarks in ascending start order, because each one is compared only
+            /// with the day before it; unsorted input would split one day into several groups.
+            /// </summary>
+            public BookmarkDayTree(List<Bookmark> orderedBookmarks)
+            {
+                GroupNode dayNode = null;
+                DateTime currentDay = DateTime.MinValue;
+
+                foreach (Bookmark b in orderedBookmarks)
+                {
+                    DateTime day = b.LocalStartTime.Date;
+
+                    if (dayNode == null || day != currentDay)
+                    {
+                        // A date change starts a new group with this bookmark.
+                        dayNode = new GroupNode(day.ToShortDateString(), TeldaliaNodeType.BookmarkGroup);
+                        dayNode.ChildNodes = new SortedBindingList<ITeldaliaTreeNode>() { b };
+                        nodes.Add(dayNode);
+                        currentDay = day;
+                    }
+                    else
+                    {
+                        dayNode.ChildNodes.Add(b);
+                    }
+                    placements.Add(new KeyValuePair<Bookmark, DateTime>(b, day));
+                }
+            }
+
+            public SortedBindingList<ITeldaliaTreeNode> Nodes
+            {
+                get { return nodes; }
+            }
+
+            /// <summary>
+            /// True when a tree built from these bookmarks now would have the same groups, with
+            /// the same bookmarks in the same order.
+            /// </summary>
+            public bool IsArrangedAs(List<Bookmark> orderedBookmarks)
+            {
+                if (orderedBookmarks.Count != placements.Count) return false;
+
+                for (int i = 0; i < placements.Count; i++)
+                {
+                    if (!object.ReferenceEquals(orderedBookmarks[i], placements[i].Key))
+                        return false;
+
+                    if (orderedBookmarks[i].LocalStartTime.Date != placements[i].Value)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         private BRANELORConnection branelorConnection;
@@ -73,11 +146,11 @@
 
         /// <summary>
         /// Lazy cache: it stays null until the getter or UpdatePersonalBookmarks first builds it.
-        /// Each rebuild assigns a new list instance, so callers holding the earlier list keep the
-        /// old contents.
-        /// </summary>
-        private SortedBindingList<ITeldaliaTreeNode> personalBookmarks;
-        private SortedBindingList<ITeldaliaTreeNode> allBookmarks;
+        /// Each rebuild assigns a new tree with its own list instance, so callers holding the
+        /// earlier list keep the old contents.
+        /// </summary>
+        private BookmarkDayTree personalBookmarks;
+        private BookmarkDayTree allBookmarks;
         #endregion
 
         #region Public Properties
@@ -190,7 +263,7 @@
                 if (personalBookmarks == null)
                     UpdatePersonalBookmarks();                
 
-                return personalBookmarks;
+                return personalBookmarks.Nodes;
             }
         }
 
@@ -201,7 +274,7 @@
                 if (allBookmarks == null)
                     UpdateAllBookmarks();
 
-                return allBookmarks;
+                return allBookmarks.Nodes;
             }
         }
 
@@ -237,6 +310,68 @@
             this.Connection.DataConnectionLost += new EventHandler(Connection_DataConnectionLost);
             this.Connection.DataConnectionRestored += new EventHandler(Connection_DataConnectionRestored);
             DataModel.GetDataChangeByEntity<Bookmark>().DataChanged += new EntityListChangeHandler(Bookmarks_DataChanged);        
+        }
+
+        /// <summary>
+        /// The current user's bookmarks by ascending start time; empty when there is no DataModel.
+        /// </summary>
+        private List<Bookmark> GetPersonalBookmarksInOrder()
+        {
+            List<Bookmark> orderedBookmarks = new List<Bookmark>();
+
+            if (DataModel == null) return orderedBookmarks;
+
+            SortedBindingList<Bookmark> ascSortedList = Bookmarks.Filter(EntityField.Bookmark_UserID, CurrentUser.ID)
+                .Sort(EntityField.Bookmark_StartTime, System.ComponentModel.ListSortDirection.Ascending);
+
+            foreach (Bookmark b in ascSortedList)
+            {
+                orderedBookmarks.Add(b);
+            }
+            return orderedBookmarks;
+        }
+
+        /// <summary>
+        /// Every bookmark the current user owns or that is public, by ascending start time; empty
+        /// when there is no DataModel.
+        /// </summary>
+        private List<Bookmark> GetAllBookmarksInOrder()
+        {
+            List<Bookmark> orderedBookmarks = new List<Bookmark>();
+
+            if (DataModel == null) return orderedBookmarks;
+
+            SortedBindingList<Bookmark> ascSortedList = Bookmarks.Sort(EntityField.Bookmark_StartTime, System.ComponentModel.ListSortDirection.Ascending);
+
+            foreach (Bookmark b in ascSortedList)
+            {
+                if (b.UserID == CurrentUser.ID || b.IsPublic)
+                    orderedBookmarks.Add(b);
+            }
+            return orderedBookmarks;
+        }
+
+        /// <summary>
+        /// Rebuilds each tree whose arrangement no longer fits the bookmarks and returns whether
+        /// any was rebuilt. A tree that was never read is skipped, as its first read builds it.
+        /// </summary>
+        private bool RegroupMovedBookmarks()
+        {
+            bool isRegrouped = false;
+
+            if (allBookmarks != null && !allBookmarks.IsArrangedAs(GetAllBookmarksInOrder()))
+            {
+                UpdateAllBookmarks();
+                isRegrouped = true;
+            }
+
+            if (personalBookmarks != null && !personalBookmarks.IsArrangedAs(GetPersonalBookmarksInOrder()))
+            {
+                UpdatePersonalBookmarks();
+                isRegrouped = true;
+            }
+
+            return isRegrouped;
         }
 
         /// <summary>
@@ -302,6 +437,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after bookmarks are added or removed, and after an update that changed the
+        /// arrangement of a tree. Listeners should read the tree properties again, because a
+        /// rebuilt tree is a new list.
+        /// </summary>
         public event EventHandler BookmarkListUpdated;
 
         private void OnBookmarkListUpdated()
@@ -660,57 +800,7 @@
         /// </summary>
         public void UpdatePersonalBookmarks()
         {
-            if (DataModel == null)
-            {
-                personalBookmarks = new SortedBindingList<ITeldaliaTreeNode>();
-                return;
-            }
-
-            GroupNode bookmarkByDayNode = null;
-
-            // The grouping depends on this ascending sort, because each bookmark is compared only
-            // with the one before it; unsorted input would split one day into several groups.
-            SortedBindingList<Bookmark> descSortedList = Bookmarks.Filter(EntityField.Bookmark_UserID, CurrentUser.ID)
-                .Sort(EntityField.Bookmark_StartTime, System.ComponentModel.ListSortDirection.Ascending);
-
-            personalBookmarks = new SortedBindingList<ITeldaliaTreeNode>();
-
-            Bookmark prevBookmark = null;
-
-            foreach (Bookmark b in descSortedList)
-            {
-                if (bookmarkByDayNode == null)
-                {
-                    bookmarkByDayNode = new GroupNode(b.LocalStartTime.ToShortDateString(), TeldaliaNodeType.BookmarkGroup);
-                    bookmarkByDayNode.ChildNodes = new SortedBindingList<ITeldaliaTreeNode>() { b };
-                }
-                else
-                {
-                    // On a different day
-                    if (prevBookmark.LocalStartTime.Date != b.LocalStartTime.Date)
-                    {
-                        // A date change closes the current group: it is added to the list, and a
-                        // new group starts with this bookmark.
-                        personalBookmarks.Add(bookmarkByDayNode);
-
-                        bookmarkByDayNode = new GroupNode(b.LocalStartTime.ToShortDateString(), TeldaliaNodeType.BookmarkGroup);
-                        bookmarkByDayNode.ChildNodes = new SortedBindingList<ITeldaliaTreeNode>() { b };
-                    }
-                    else
-                    {
-                        // Guards against a group whose ChildNodes is null before adding to it.
-                        if (bookmarkByDayNode.ChildNodes == null)
-                            bookmarkByDayNode.ChildNodes = new SortedBindingList<ITeldaliaTreeNode>();
-
-                        bookmarkByDayNode.ChildNodes.Add(b);
-                    }
-                }
-                prevBookmark = b;
-            }
-
-            // Attach last node
-            if (bookmarkByDayNode != null)
-                personalBookmarks.Add(bookmarkByDayNode);
+            personalBookmarks = new BookmarkDayTree(GetPersonalBookmarksInOrder());
         }
 
         /// <summary>
@@ -719,56 +809,9 @@
         /// </summary>
         public void UpdateAllBookmarks()
         {
-            if (DataModel == null)
-            {
-                allBookmarks = new SortedBindingList<ITeldaliaTreeNode>();
-                return;
-            }
-
-            GroupNode bookmarkByDayNode = null;
-
-            SortedBindingList<Bookmark> ascSortedList = Bookmarks.Sort(EntityField.Bookmark_StartTime, System.ComponentModel.ListSortDirection.Ascending);
-
-            allBookmarks = new SortedBindingList<ITeldaliaTreeNode>();
-
-            Bookmark prevBookmark = null;
-
-            foreach (Bookmark b in ascSortedList)
-            {
-                if (b.UserID == CurrentUser.ID || b.IsPublic)
-                {
-                    if (bookmarkByDayNode == null)
-                    {
-                        bookmarkByDayNode = new GroupNode(b.LocalStartTime.ToShortDateString(), TeldaliaNodeType.BookmarkGroup);
-                        bookmarkByDayNode.ChildNodes = new SortedBindingList<ITeldaliaTreeNode>() { b };
-                    }
-                    else
-                    {
-                        // On a different day
-                        if (prevBookmark.LocalStartTime.Date != b.LocalStartTime.Date)
-                        {
-                            allBookmarks.Add(bookmarkByDayNode);
-
-                            bookmarkByDayNode = new GroupNode(b.LocalStartTime.ToShortDateString(), TeldaliaNodeType.BookmarkGroup);
-                            bookmarkByDayNode.ChildNodes = new SortedBindingList<ITeldaliaTreeNode>() { b };
-                        }
-                        else
-                        {
-                            if (bookmarkByDayNode.ChildNodes == null)
-                                bookmarkByDayNode.ChildNodes = new SortedBindingList<ITeldaliaTreeNode>();
-
-                            bookmarkByDayNode.ChildNodes.Add(b);
-                        }
-                    }
-                    // prevBookmark moves only for included bookmarks, so a skipped private
-                    // bookmark from another user cannot split a day's group.
-                    prevBookmark = b;
-                }
-            }
-
-            // Attach last node
-            if (bookmarkByDayNode != null)
-                allBookmarks.Add(bookmarkByDayNode);
+            // Private bookmarks of other users are left out before the grouping, so they cannot
+            // split a day's group.
+            allBookmarks = new BookmarkDayTree(GetAllBookmarksInOrder());
         }
 
         /// <summary>
@@ -810,13 +853,19 @@
 
         void Bookmarks_DataChanged(object sender, Type entityType, EntityListChangedEventArgs e)
         {
-            // Plain updates to existing bookmarks are ignored. Any other change rebuilds both
-            // trees, personal after all, and then raises BookmarkListUpdated.
             if (e.DataChangeType == TypeOfDataChange.DataUpdated)
-                return;
-
-            UpdateAllBookmarks();
-            UpdatePersonalBookmarks();
+            {
+                // An update that leaves both trees arranged as they are, such as a rename, is
+                // ignored, so views need not reload for it.
+                if (!RegroupMovedBookmarks())
+                    return;
+            }
+            else
+            {
+                // Any other change rebuilds both trees, personal after all.
+                UpdateAllBookmarks();
+                UpdatePersonalBookmarks();
+            }
 
             OnBookmarkListUpdated();
         }
